In the touch-up tool, a drag paints only where the mouse happened to be sampled, so a quick movement leaves unpainted gaps. A slow movement paints the same pixels repeatedly and hardens the soft edge. There is also no way to erase or restore along a straight line.

Make a drag one continuous stroke that keeps the chosen softness and does not build up until the button is released. Holding Shift while pressing should paint a straight line from the end of the previous stroke on the same image. An ordinary single click must paint as it does today.

The touch-up brush treats each mouse position as an isolated circle. ApplyTouchUpPointLive turns the position into brushX and brushY, builds a box around that one point, and discards every pixel whose squared distance from it exceeds radiusSq. No position carries over from one call to the next, so the code has no idea that two positions belong to the same drag.

That has two opposite effects. When the pointer moves further than the brush diameter between two events, the circles do not touch and the result is a row of dots. When it moves slowly, the circles overlap heavily, and each one works on the value the last one left behind. The falloff is then applied again and again, and the soft rim drifts towards a hard one.

The gap is easy to show with numbers. I take a brush radius of 20 and two consecutive positions at (200, 500) and (300, 500). The pixel at (250, 500) is 50 away from both, so its squared distance is 2500 against a limit of 400. Both calls skip it and an alpha of 255 stays 255. If the brush sweeps the segment between the positions, the nearest point on that segment is the pixel itself, the distance is 0, the strength is 1 and the alpha becomes 0.

The build-up is just as concrete. I keep radius 20 with a full-strength inner radius of 14, and look at a pixel of alpha 200 that sits 17 above the point (300, 500). The first dab has strength 0.5 and leaves 100. A move to x = 301 has strength of about 0.495, but it multiplies the 100 and leaves 50, and a move to x = 302 leaves 25. Three events within two pixels turn a half-transparent rim into one that is almost gone.

The straight line that Shift should give needs the same missing piece, which is a brush that covers a segment and not a point. Once ApplyTouchUpPointLive can do that, a drag is a chain of short segments and a Shift press is one long segment whose start is where the last stroke stopped. I therefore keep one remembered buffer position, _touchUpAnchor, and let both cases run through it.

An obvious alternative is to leave the circle code alone and call it at small steps between the two positions. I reject that because each call also composes and builds a preview bitmap, so a long line would cost many previews for one event. It would also make the build-up far worse, since the stepped circles overlap by design. Measuring the distance to the segment does the whole sweep in one pass over one box and one preview.

For the softness I keep a copy of the pixels as they are when the stroke starts, plus the highest strength each pixel has received so far in that stroke. A pixel is written only when the new strength is greater, and the value is always computed from the copy. In the example above the first dab still gives 100. The segment from 300 to 301 gives the same 0.5, which is not greater, so the pixel stays at 100 however many events follow.

I could avoid the copy by converting the difference between the old and new strength into a smaller incremental blend. The arithmetic works out, but every step casts to byte and truncates, so a slow approach to a pixel would lose a little on each step. Blending from the starting value has no such drift and reads more simply. The price is two more arrays per stroke, each taking four bytes per pixel, and both are released when the stroke ends or the tool is deactivated.

A plain click has to paint as before. Without Shift the anchor is cleared before the first dab, so the segment starts and ends at the same pixel. Its squared length is 0, the projection is skipped, and the distance is the old distance to brushX and brushY. The strength record is all zeros at that moment, so any positive strength is applied to the unmodified pixel. A strength of exactly 0 is now skipped, where it used to write back the value already there.

The remembered position must not leak between pictures. A buffer coordinate only means something on the picture and at the buffer size where it was placed, so I store both beside it. A Shift press joins only if _originalImage is still the same object and the width and height still match. Otherwise the press falls back to an ordinary dab, which seems kinder than a line from an arbitrary place. Deactivating the tool drops the position and the image reference as well.

Undo needs a word. The anchor describes where the pointer last stopped painting and not what the picture contains, so after an undo a Shift press would still start from the end of the undone stroke. Changing that would probably mean touching the undo code, and I leave it alone here. Switching between erasing and restoring on the same image may also keep the anchor unless the tool is deactivated in between, which is useful for repairing along a line just erased.

Positions outside the image are possible because the mouse is captured during a stroke. The box is built from the smaller and larger of the two ends, widened by the radius and one pixel, and then clamped to the buffer. If the whole segment lies outside on one side by more than the radius and that one pixel, the minimum passes the maximum and the loops do nothing. If only one end is outside, the part that crosses the image is painted, which is what a continuous stroke should do.

The entry points keep their signatures. The preview handlers call StartTouchUpPainting(imgResult, e), ContinueTouchUpPainting(imgResult, e) and FinishTouchUpPainting(), and all of that still compiles and means the same. Shift is read from the keyboard state at the moment of the press. It still has to be checked that those handlers do not already give Shift plus a click another meaning while a touch-up tool is active. The comments that speak of a circular brush and of blending from the current value need to follow the new behaviour.

Tests should pin down four things. Two distant positions in one stroke leave no untouched pixel on the line between them. Repeated positions in one stroke leave a rim pixel at the value the first pass gave it, 100 in the example, while a second stroke over it starts from 100 and lowers it again. A Shift press after a stroke paints the joining line, and after a change of image or buffer size it paints a single dab. A click without Shift gives the same bytes as today for both erase and restore.

@@ -3,7 +3,9 @@
  * point selection with its mask overlay. StartTouchUpPainting copies _rawResultImage into a BGRA
  * byte buffer, plus an optional display-size buffer, an original-pixel buffer for Restore and a
  * background buffer for compositing. ContinueTouchUpPainting sends each mouse position to
- * ApplyTouchUpPointLive, which edits the buffer and rebuilds the preview. FinishTouchUpPainting
+ * ApplyTouchUpPointLive, which sweeps the brush from the previous position to the new one in the
+ * buffer and rebuilds the preview. A press with Shift held starts that sweep at the end of the
+ * last stroke, which gives a straight line. FinishTouchUpPainting
  * writes the buffer back to _rawResultImage, frees the buffers, reruns post-processing and saves
  * an undo state, so Start must come before Continue and Finish. On the selection side, point
  * changes draw markers, run SAM and set the mask while _repairingMaskOverlay suppresses
@@ -33,8 +35,38 @@
 
 public partial class RemoveBackgroundTab : UserControl
 {
+    // Last painted position in buffer pixels. The next brush position is joined to it by a
+    // straight segment. It outlives the stroke so that a Shift press can continue from there.
+    private (int X, int Y)? _touchUpAnchor;
+
+    // The image and buffer size the anchor was placed on. On any other image or size the anchor
+    // has no meaning.
+    private BitmapSource? _touchUpAnchorImage;
+    private (int W, int H) _touchUpAnchorSize;
+
+    // Pixels as they were when the stroke began, and the highest brush strength each pixel has
+    // received since then. Together they keep overlapping segments from building up.
+    private byte[]? _touchUpStrokeBaseBuffer;
+    private float[]? _touchUpStrokeCoverage;
+
     /// <summary>
-    /// Prepares every per-stroke buffer and paints the first dab. Nothing happens without a target
+    /// True when Shift is held and the last stroke ended on the same image at the same buffer
+    /// size, so the new stroke can start with a straight line from that end.
+    /// </summary>
+    private bool ShouldJoinLastStroke()
+    {
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+        if ((modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+            return false;
+
+        return _touchUpAnchor != null
+            && ReferenceEquals(_touchUpAnchorImage, _originalImage)
+            && _touchUpAnchorSize == (_touchUpBufferW, _touchUpBufferH);
+    }
+
+    /// <summary>
+    /// Prepares every per-stroke buffer and paints the first dab, or a straight line from the end
+    /// of the last stroke when Shift is held. Nothing happens without a target
     /// image or a raw result to edit.
     /// </summary>
     private void StartTouchUpPainting(Image? targetImage, System.Windows.Input.MouseButtonEventArgs e)
@@ -149,7 +181,20 @@
             catch { _touchUpBgBuffer = null; }
         }
 
-        // 4. Immediately paint at starting point with a fast live update
+        // 4. Remember the untouched pixels and start with no coverage for this stroke
+        _touchUpStrokeBaseBuffer = (byte[])_touchUpPixelBuffer.Clone();
+        _touchUpStrokeCoverage = new float[_touchUpBufferW * _touchUpBufferH];
+
+        // Without an anchor the first position is painted as a single dab. With Shift the anchor
+        // of the last stroke is kept, so the first position is joined to it by a line.
+        if (!ShouldJoinLastStroke())
+        {
+            _touchUpAnchor = null;
+        }
+        _touchUpAnchorImage = _originalImage;
+        _touchUpAnchorSize = (_touchUpBufferW, _touchUpBufferH);
+
+        // Immediately paint at starting point with a fast live update
         var clickPos = e.GetPosition(targetImage);
         // Painting on the press itself lets a single click without movement still change pixels.
         ApplyTouchUpPointLive(targetImage, clickPos);
@@ -196,18 +241,36 @@
         float radiusSq = radius * radius;
 
         int bW = _touchUpBufferW, bH = _touchUpBufferH, stride = _touchUpBufferStride;
-        // Bounding box of the circular brush, widened by one pixel and clamped to the buffer. The
+        var basePixels = _touchUpStrokeBaseBuffer;
+        var coverage = _touchUpStrokeCoverage;
+        if (basePixels == null || coverage == null) return;
+
+        // The brush sweeps the segment from the previous position to this one. Without a previous
+        // position both ends coincide and the sweep is a single circular dab.
+        var (startX, startY) = _touchUpAnchor ?? (brushX, brushY);
+        _touchUpAnchor = (brushX, brushY);
+        float segX = brushX - startX;
+        float segY = brushY - startY;
+        float segLenSq = segX * segX + segY * segY;
+
+        // Bounding box of the swept brush, widened by one pixel and clamped to the buffer. The
         // same box later drives the partial display update.
-        int minX = Math.Max(0, brushX - (int)radius - 1);
-        int maxX = Math.Min(bW - 1, brushX + (int)radius + 1);
-        int minY = Math.Max(0, brushY - (int)radius - 1);
-        int maxY = Math.Min(bH - 1, brushY + (int)radius + 1);
+        int minX = Math.Max(0, Math.Min(startX, brushX) - (int)radius - 1);
+        int maxX = Math.Min(bW - 1, Math.Max(startX, brushX) + (int)radius + 1);
+        int minY = Math.Max(0, Math.Min(startY, brushY) - (int)radius - 1);
+        int maxY = Math.Min(bH - 1, Math.Max(startY, brushY) + (int)radius + 1);
 
         for (int y = minY; y <= maxY; y++)
         {
             for (int x = minX; x <= maxX; x++)
             {
-                float cx = x - brushX; float cy = y - brushY;
+                // t is the position of the nearest segment point, from 0 at the start to 1 at the
+                // end. The distance is measured from that point.
+                float t = 0f;
+                if (segLenSq > 0f)
+                    t = Math.Clamp(((x - startX) * segX + (y - startY) * segY) / segLenSq, 0f, 1f);
+                float cx = x - (startX + segX * t);
+                float cy = y - (startY + segY * t);
                 float distSq = cx * cx + cy * cy;
                 if (distSq > radiusSq) continue;
 
@@ -226,25 +289,32 @@
                 else strength = 1.0f;
                 strength = Math.Clamp(strength, 0f, 1f);
 
-                // Eraser changes only the alpha byte, scaling it down. At strength 0.5 an alpha of
-                // 200 becomes 100, and at full strength it becomes 0.
+                // Neighbouring segments of a stroke overlap. Only a strength above the highest one
+                // so far changes the pixel, so the soft edge does not harden during a drag.
+                int ci = y * bW + x;
+                if (strength <= coverage[ci]) continue;
+                coverage[ci] = strength;
+
+                // Eraser changes only the alpha byte, scaling down its value from the start of the
+                // stroke. At strength 0.5 an alpha of 200 becomes 100, and at full strength it
+                // becomes 0.
                 if (isEraser)
                 {
                     // Eraser: reduce alpha by strength amount
-                    _touchUpPixelBuffer[pi + 3] = (byte)(_touchUpPixelBuffer[pi + 3] * (1 - strength));
+                    _touchUpPixelBuffer[pi + 3] = (byte)(basePixels[pi + 3] * (1 - strength));
                 }
                 else if (_touchUpOrigPixelBuffer != null)
                 {
-                    // Restore: interpolate between current and original with strength as blend factor
+                    // Restore: interpolate between stroke start and original with strength as blend factor
                     for (int c = 0; c < 4; c++)
                     {
                         byte origVal = _touchUpOrigPixelBuffer[pi + c];
-                        byte currVal = _touchUpPixelBuffer[pi + c];
+                        byte baseVal = basePixels[pi + c];
                         // Linear blend toward the original for all four channels, alpha included.
-                        // With current 40, original 240 and strength 0.5 the result is 140.
+                        // With a starting 40, original 240 and strength 0.5 the result is 140.
                         // Because strength is clamped to 0..1, the result always stays within the
                         // byte range.
-                        _touchUpPixelBuffer[pi + c] = (byte)(currVal + (origVal - currVal) * strength);
+                        _touchUpPixelBuffer[pi + c] = (byte)(baseVal + (origVal - baseVal) * strength);
                     }
                 }
             }
@@ -412,7 +482,10 @@
             _rawResultImage = editedRawBmp;
         }
 
-        // Free the writable buffers
+        // Free the per-stroke buffers. The anchor stays, so a Shift press can draw a line from
+        // the end of this stroke.
+        _touchUpStrokeBaseBuffer = null;
+        _touchUpStrokeCoverage = null;
         _touchUpPixelBuffer = null;
         _touchUpOrigPixelBuffer = null;
         _touchUpDisplayBuffer = null;
@@ -441,7 +514,13 @@
         _isTouchUpPainting = false;
         _touchUpPoints.Clear();
 
+        // Forget where the last stroke ended, so a later Shift press starts with a plain dab
+        _touchUpAnchor = null;
+        _touchUpAnchorImage = null;
+
         // Clear paintable pixel buffers to avoid memory bloat when tool is deactivated
+        _touchUpStrokeBaseBuffer = null;
+        _touchUpStrokeCoverage = null;
         _touchUpPixelBuffer = null;
         _touchUpOrigPixelBuffer = null;
         _touchUpDisplayBuffer = null;
